Deleting the selected module happens at once, so a stray Alt+Delete or click removes it without warning. Ask the user to confirm first, naming the module's id, with "No" as the default answer. Declining must leave the module and any pending paste untouched.

Execute goes straight to work. It sets the wait cursor, calls CopyManager.Reset() if the pending paste item has the same id as the selection, and then looks the module up in CurrInstallation to remove it. The user has no chance to back out, and the reset also drops the pending paste. The view model builds this command with itself as the only argument, so the constructor stays as it is and the question belongs in Execute.

The question has to come before everything else. Mouse.OverrideCursor applies to the whole application, so asking after it is set would show the dialog under a wait cursor. Asking after Reset would lose the pending paste even when the answer is no. I considered raising an event and letting the view ask, but then nothing would change until some view handled it. A standard WPF message box protects the user straight away. I make No the default so that a reflexive Enter keeps the module.

A modal dialog still pumps messages, so the selection could move while it is open. If Execute kept reading SelectedItem.Id afterwards, it could delete a module other than the one named in the question. I therefore read the id once and use it for the question, the paste comparison and the lookup. I ask only when that id resolves to an IModule; otherwise there is nothing to delete, and Execute carries on without a question as it does now. A task starting while the dialog is open is not rechecked. Whether CopyPasteHelper.DeleteModule asks anything itself still has to be checked, to avoid a double question.

Take SelectedItem.Id 7 and NextElementToPaste.UId 7, with module 7 present. Today Reset runs and the deletion starts immediately. With the change, "Delete module 7?" appears first: No returns with the cursor, the pending paste and the module untouched, while Yes follows the present path. A manual test should cover both answers and Enter on the default button. An automated test that calls Execute on an existing module will now block on the dialog.

@@ -1,5 +1,6 @@
 /*
- * Deletes the selected module from the installation, showing a wait cursor meanwhile. Execute
+ * Deletes the selected module from the installation once the user has confirmed, showing a wait
+ * cursor meanwhile. If the user declines, nothing is changed. After the confirmation Execute
  * first resets the CopyPasteHelper if the pending paste item is the module being deleted. It then
  * removes the module from its context when it is in one, and calls CopyPasteHelper.DeleteModule.
  * CanExecute also depends on the helper's IsDeleteEnable flag. The command listens to both the
@@ -91,12 +92,23 @@
 
         public void Execute(object parameter)
         {
+            // Read once: the selection could change while the confirmation is open, and only the
+            // module named in the question may be deleted.
+            var moduleId = _ucModuleViewModel.SelectedItem.Id;
+            if (CurrInstallation[moduleId] is IModule)
+            {
+                var answer = System.Windows.MessageBox.Show($"Delete module {moduleId}?", "Delete module",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             Mouse.OverrideCursor = Cursors.Wait;
             // Resetting first stops the helper from holding a module that is about to be removed:
             // for example, NextElementToPaste.UId 7 and SelectedItem.Id 7 trigger Reset.
-            if (CopyManager.NextElementToPaste != null && CopyManager.NextElementToPaste.UId == _ucModuleViewModel.SelectedItem.Id)
+            if (CopyManager.NextElementToPaste != null && CopyManager.NextElementToPaste.UId == moduleId)
                 CopyManager.Reset();
-            if (CurrInstallation[_ucModuleViewModel.SelectedItem.Id] is IModule module)
+            if (CurrInstallation[moduleId] is IModule module)
             {
                 // Modules in a context are taken out of it before DeleteModule is called.
                 if (module.IsInContext)
